When a pay head cannot be added because it is already there, or cannot be saved because it conflicts with an existing entry, the person at the screen gets only "already added" or "unique err". Neither says which head was refused, that the entered maximum was dropped, or what to do next. Both refusals should explain this in plain sentences that a payroll clerk understands.

Both refusals end in a fixed string placed in streMsg. On the add path it is "already added", and on the save path it is "unique err". The comments beside them say that result stays at 0 in each case, so the text is the only explanation that leaves the method. The first is terse but readable. The second is a developer's shorthand for a uniqueness conflict and means little to someone maintaining pay heads. Neither names the head, and neither says what happened to the values that were typed in.

The useful facts are already in hashParam, so I build the sentences there from HEADCODE and MAX. With HEADCODE 12 and MAX 1234.567, adding a duplicate gives "already added" today. It will give "Head code 12 is already in the pay setup of this company, so it was not added. The maximum of 1234.57 was not stored. To change this head, edit its existing entry." The same values on a conflicting save give "unique err" today. They will give a message that head code 12 conflicts with an entry already in the pay setup, that the changes including the maximum of 1234.57 were not saved, and that another head code should be chosen.

I mention the maximum because entering a head again with a new figure is an easy mistake, and a bare "already added" can be read as if the figure had been taken. It is rounded to two decimals, so the clerk sees a money-like figure and not a long fraction. When the rounded value is not above zero, that part is left out, because "the maximum of 0" would only distract. The check is on the rounded value, so an input of 0.001 is treated like 0. The head code is always shown, even when it converts to 0, since that tells the reader which code was actually looked up.

I considered showing the head's description in place of its code, which would read better still. That would need another query on a path that only reports a refusal, and the code is what was submitted, so it is enough to find the entry. I also keep the two texts separate and do not share one wording, because the advice differs: a duplicate add points to the existing entry, while a conflicting save asks for a different head code.

The sentences contain no quotes, apostrophes or line breaks, because a page probably places streMsg in an alert or label. What still has to be checked is whether any page compares streMsg with the old strings; such a comparison would have to follow the new wording. Tests should pin down both messages for HEADCODE 12 with MAX 1234.567 and with MAX 0, and confirm that the returned count is still 0 in every one of those cases.

@@ -177,8 +177,18 @@
                     }
                     else
                     {
-                        // A duplicate is reported only through streMsg, with result left at 0.
-                        streMsg = "already added";
+                        // A duplicate is reported only through streMsg, with result left at 0. The
+                        // text is meant for the person at the screen and holds no quotes or line
+                        // breaks, so a page can show it as it is.
+                        streMsg = "Head code " + ValueConverter.Int(hashParam["HEADCODE"]) +
+                            " is already in the pay setup of this company, so it was not added.";
+                        // An entered maximum is named, so that it is not taken for stored.
+                        if (Math.Round(ValueConverter.Dbl(hashParam["MAX"]), 2) > 0)
+                        {
+                            streMsg += " The maximum of " + Math.Round(ValueConverter.Dbl(hashParam["MAX"]), 2) +
+                                " was not stored.";
+                        }
+                        streMsg += " To change this head, edit its existing entry.";
                     }
 
                 }
@@ -241,8 +251,19 @@
                     }
                     else
                     {
-                        // A conflict is reported through streMsg and result stays 0.
-                        streMsg = "unique err";
+                        // A conflict is reported through streMsg and result stays 0. As with a
+                        // duplicate add, the text is a plain sentence without quotes or line
+                        // breaks.
+                        streMsg = "Head code " + ValueConverter.Int(hashParam["HEADCODE"]) +
+                            " conflicts with an entry already in the pay setup of this company." +
+                            " Your changes";
+                        // An entered maximum is named, so that it is not taken for stored.
+                        if (Math.Round(ValueConverter.Dbl(hashParam["MAX"]), 2) > 0)
+                        {
+                            streMsg += ", including the maximum of " +
+                                Math.Round(ValueConverter.Dbl(hashParam["MAX"]), 2) + ",";
+                        }
+                        streMsg += " were not saved. Choose another head code and save again.";
                     }
                 }
 
